The loading screen's start-up work is a chain of `count == 0` … `count == 4` branches in `Update`. The finishing check repeats the last step number as a bare `4`. Adding, removing or reordering a step means renumbering every branch and remembering to fix that `4`, and the order rule (user data before the language lookup) is only a comment about frame numbers. Please restructure this so each step is named, the order is stated in one place, and the "all steps done" check follows the list by itself. Behaviour must not change: one step per frame, same order, same timing, same scene load.

Right now `Update` does three jobs at once: it picks a start-up step by comparing `count` against the literals 0 through 4, it fills the bar, and it decides when to load the Title scene. The step selection is an else-if ladder, and each rung holds the body of that step inline. The finishing condition, `elapsedTime >= LOADING_TIME && count >= 4`, names the last step's index as a separate `4` that nothing ties to the ladder. The ordering constraint is written as a comment about "frame 0" and "frame 2", which is also a statement about indices rather than about the work itself.

The weakness is duplication of one fact, the number and order of steps, across several places. If a step is inserted between the auth call and the localization load, every later `count == n` shifts by one, the comment's frame numbers go stale, and the `4` in the completion check has to become `5`. If that last change is forgotten, the scene can load before the new final step has run. That is exactly the guarantee the current comment describes ("the step-4 event is always logged before the scene loads"), so keeping it by hand is fragile.

I want the steps to be data: an ordered array of delegates, one per step, where the index in the array is the frame on which it runs. `Update` then runs `steps[count]` while `count` is inside the array, and the finishing check uses `steps.Length - 1` instead of `4`. Each step body moves into a small private method with a descriptive name: `LoadUserData`, `AuthSocial`, `LoadLocalizedText`, `RegisterNotifications` and `LogAppOpen`. The ordering comment moves to where the array is built, and it talks about the methods by name rather than about frame numbers.

I considered a `switch` on `count`, which reads a little better than the ladder. But it still keeps the literal indices and the separate last-index constant, so it does not remove the duplication. A coroutine that yields one frame between steps would also work, but it would change how the timing and the `isCompleted` flag interact with `Update`. That is more risk than a refactor should carry. A plain `Action[]` keeps the existing per-frame counter model intact.

The array is built in `Awake`, which Unity calls before the first `Update`, so `steps` is never null when `Update` reads it. Method groups convert to `Action` directly. `LoadLocalizedText` still calls `StartCoroutine` on this component and throws away the returned handle, just as the inline code did. `Action` lives in `System`, so the file needs `using System;`. Nothing in the file uses `Object` or `Random` unqualified, so the import does not make any existing name ambiguous. The new methods and the field are private, so `OnInfoClick`, which tests reach through the component, and the plain `AddComponent<LoadingManager>()` setup are unaffected.

Now the equivalence, frame by frame. With the array holding five entries, `steps.Length - 1` is 4, so the completion check reads the same as today. On the frame where `count` is 0, `LoadUserData` runs, which is `UserDataUtil.Load ()` as before. `count` 1 runs the auth, 2 starts the localization coroutine with `UserDataUtil.GetLanguage()`, 3 registers and clears notifications, and 4 logs the app-open event. Once `count` reaches 5 or more, the bounds check skips step execution, just as no branch of the ladder matched before. The progress bar update, the quit-on-Escape path and the increment order are untouched. So `count` still rises only after the check, and the last step still runs on the same frame as the first check that can pass.

For a concrete trace, take a steady 30 frames per second with `Time.smoothDeltaTime` near 0.0333. When `count` is 4, `elapsedTime` has had four increments, about 0.13. That is below `LOADING_TIME`, so under both the old and the new lines the step-4 event logs and no scene loads. `elapsedTime` first reaches 1.5 after 45 increments, so the scene loads on the frame where `count` is 45. That frame runs no step under the old ladder and none under the new bounds check. Now take a very slow first frames case, where `elapsedTime` already exceeds 1.5 by the time `count` is 3. The old check fails because 3 is not at least 4, and the new check fails because 3 is not at least `steps.Length - 1`. Both then load on the `count` 4 frame, right after logging.

What a test should pin down is the observable order and gating. Across successive `Update` calls, user data loads before the localized text request, and the app-open event is logged exactly once. `SceneManager.LoadScene ("Title")` must not happen before the last step, even if the elapsed time is already past the limit, and it must happen only once, since `isCompleted` still short-circuits later frames. A further useful case appends a dummy step to the array and checks that the scene load waits for it without any other number changing. That is the point of the restructuring.

Comments I need to mend: the frame-0/frame-2 comment above the ladder goes away and its substance moves to `Awake`. The comment above the completion check now refers to "the last step" instead of "step 4". The file header still says `Update` uses a frame counter to pick the step, and that remains true.

@@ -3,6 +3,7 @@
  * uses a frame counter to pick the step and fills the bar with smoothed frame time accumulated
  * over 1.5 seconds. isCompleted ends all work once the app quits or the scene load is requested.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
   private const float LOADING_TIME = 1.5f;
   private float elapsedTime;
   private bool isCompleted;
+  private Action[] steps;
 
   private struct ViewInfo {
     public Image loadingBar;
@@ -21,6 +23,15 @@
 
   private void Awake() {
     Application.targetFrameRate = 30;
+    // One step runs per frame, in this order. LoadUserData must come before LoadLocalizedText,
+    // which reads the language from the user data it loads.
+    steps = new Action[] {
+      LoadUserData,
+      AuthSocial,
+      LoadLocalizedText,
+      RegisterNotifications,
+      LogAppOpen,
+    };
   }
 
 	// Use this for initialization
@@ -46,26 +57,14 @@
       return;
     }
 
-    // Frame 0 loads user data, which the language lookup in frame 2 reads, so the steps must stay
-    // in this counter order.
-    if (count == 0) {
-      UserDataUtil.Load ();
-    } else if (count == 1) {
-      SingletonManager.SocialWrapperInstance.Auth ();
-    } else if (count == 2) {
-      StartCoroutine (SingletonManager.LocalizationManagerInstance.LoadLocalizedText (UserDataUtil.GetLanguage()));
-    } else if (count == 3) {
-      LocalNotification.Register();
-      LocalNotification.ClearAll();
-
-    } else if (count == 4) {
-      FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventAppOpen);
+    if (count < steps.Length) {
+      steps[count] ();
     }
 
     SetProgressBar (elapsedTime / LOADING_TIME);
-    // Both 1.5 seconds and step 4 must be done. count rises only after this check, so the step-4
-    // event is always logged before the scene loads.
-    if (elapsedTime >= LOADING_TIME && count >= 4) {
+    // Both 1.5 seconds and the last step must be done. count rises only after this check, so the
+    // last step always runs before the scene loads.
+    if (elapsedTime >= LOADING_TIME && count >= steps.Length - 1) {
       SceneManager.LoadScene ("Title");
       isCompleted = true;
       return;
@@ -79,6 +78,27 @@
     viewInfo.loadingBar.fillAmount = amount;
   }
 
+  private void LoadUserData() {
+    UserDataUtil.Load ();
+  }
+
+  private void AuthSocial() {
+    SingletonManager.SocialWrapperInstance.Auth ();
+  }
+
+  private void LoadLocalizedText() {
+    StartCoroutine (SingletonManager.LocalizationManagerInstance.LoadLocalizedText (UserDataUtil.GetLanguage()));
+  }
+
+  private void RegisterNotifications() {
+    LocalNotification.Register();
+    LocalNotification.ClearAll();
+  }
+
+  private void LogAppOpen() {
+    FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventAppOpen);
+  }
+
   public void OnInfoClick() {
     Application.OpenURL (SingletonManager.LocalizationManagerInstance.GetLocalizedValue ("twitter-url"));
 
